The tips for the experience, monster drop and damage reduction buffs (types 7, 13 and 15) round their percentage to one decimal, so small bonuses read wrongly or as 0.0%. Show the hundredths when there are any; tips that are already exact must keep their present text.

For these three types param counts hundredths of a percent, as the comments beside them say. The code divides it by 100f and formats the result with "0.0", which keeps only one decimal, so the last digit of param never reaches the player as it was sent. A param of 25 means 0.25% but reads 0.3%, and a param of 4 reads 0.0%, as if the buff did nothing. The division is right; the format string is the cause.

I want the format "0.0#". It always keeps the first decimal and writes the second only when it is not zero. With it 25 gives 0.25% and 4 gives 0.04%, while 150 still gives 1.5%, 2500 still gives 25.0% and 1000 still gives 10.0%. A plain "0.00" would also be exact, but it would turn 25.0% into 25.00% and so alter tips that are correct today. Dropping the format altogether would lose the trailing zero in 25.0% and could expose float noise once the value is widened to double.

That widening is the one edge I checked by reasoning. 0.35f becomes slightly less than 0.35 as a double, so "0.0" gives 0.3 for a param of 35, although 25 also gives 0.3. Rounding at the second decimal absorbs that error, and 35 reads 0.35%. Very large params would exceed what a float holds exactly, but a percentage buff probably never gets near that.

Each type formats its text twice, once for BuffItemChange and once for CreateBuffItem. One caller passes true for ChangeBuff and another passes false, so both branches have to agree or a tip would change its precision on refresh. The type 7 comment describes rounding to one decimal and has to be corrected as well. A test should pin the text for params 4, 25, 150 and 2500 on all three types through both branches, with the icon keys and ns.dura passed on as before.

@@ -145,12 +145,12 @@
             case 7:
                 if (isMain)
                 {
-                    // param is in hundredths of a percent, so 150 shows as 1.5% and 25 as 0.3%
-                    // after rounding to one decimal.
-                    if (ChangeBuff == true)
-                        Buff.BuffItemChange("buff10", i, PromptString.cStatusExpMul + Convert.ToDouble(ns.param / 100f).ToString("0.0") + "%", ns.dura);
-                    else
-                        Buff.CreateBuffItem("buff10", i, PromptString.cStatusExpMul + Convert.ToDouble(ns.param / 100f).ToString("0.0") + "%", ns.dura);
+                    // param is in hundredths of a percent, so 150 shows as 1.5% and 25 as 0.25%.
+                    // The second decimal appears only when it is not zero.
+                    if (ChangeBuff == true)
+                        Buff.BuffItemChange("buff10", i, PromptString.cStatusExpMul + Convert.ToDouble(ns.param / 100f).ToString("0.0#") + "%", ns.dura);
+                    else
+                        Buff.CreateBuffItem("buff10", i, PromptString.cStatusExpMul + Convert.ToDouble(ns.param / 100f).ToString("0.0#") + "%", ns.dura);
                 }
                 break;
             //型  AC增加  type:8
@@ -211,9 +211,9 @@
                 {
                     // Uses the same hundredths scale as type 7: param 2500 shows as 25.0%.
                     if (ChangeBuff == true)
-                        Buff.BuffItemChange("buff9", i, PromptString.cStatusMonDropAddProb + Convert.ToDouble(ns.param / 100f).ToString("0.0") + "%", ns.dura);
-                    else
-                        Buff.CreateBuffItem("buff9", i, PromptString.cStatusMonDropAddProb + Convert.ToDouble(ns.param / 100f).ToString("0.0") + "%", ns.dura);
+                        Buff.BuffItemChange("buff9", i, PromptString.cStatusMonDropAddProb + Convert.ToDouble(ns.param / 100f).ToString("0.0#") + "%", ns.dura);
+                    else
+                        Buff.CreateBuffItem("buff9", i, PromptString.cStatusMonDropAddProb + Convert.ToDouble(ns.param / 100f).ToString("0.0#") + "%", ns.dura);
                 }
                 break;
             //型  跑动 type:14
@@ -233,9 +233,9 @@
                 {
                     // Also in hundredths of a percent: param 1000 shows as 10.0%.
                     if (ChangeBuff == true)
-                        Buff.BuffItemChange("buff1", i, PromptString.cStatusWudi + Convert.ToDouble(ns.param / 100f).ToString("0.0") + "%", ns.dura);
-                    else
-                        Buff.CreateBuffItem("buff1", i, PromptString.cStatusWudi + Convert.ToDouble(ns.param / 100f).ToString("0.0") + "%", ns.dura);
+                        Buff.BuffItemChange("buff1", i, PromptString.cStatusWudi + Convert.ToDouble(ns.param / 100f).ToString("0.0#") + "%", ns.dura);
+                    else
+                        Buff.CreateBuffItem("buff1", i, PromptString.cStatusWudi + Convert.ToDouble(ns.param / 100f).ToString("0.0#") + "%", ns.dura);
                 }
                 break;
             //型  隐大  type:16
